The T003_Staly tests all calculate on one engine object, made when the fixture is constructed, while the work period is replaced at every setup. Anything one calculation leaves in the engine can reach the next test, so a result may depend on which tests ran before it. Each SetupTest call should leave the test with an unused engine. The CalculationEngine property must stay usable straight after construction, and an engine that someone has assigned to it must be kept.

SetupTest exists to give a test a clean starting point, but it does only half of that. It clears WorkPeriod and builds a new one, while CalculationEngine is assigned only in the constructor. NUnit by default constructs a fixture once and runs all of its tests on that instance, so the constructor's engine serves every one of them. The comment on the property says as much: every test calculates on the same engine object.

That matters because the engine is the thing under test. If it keeps anything between calculations, such as intermediate totals or a reference to the previous period, a test can pass or fail because of its neighbours and not because of its own data. Whether RmDrataraTaCalculationEngine really keeps such state still has to be checked. The fixture should not depend on the answer, though, since a regression that introduces leftover state would show up here as an order-dependent result that is hard to trace.

The natural place for the remedy is SetupTest, because the dated test part of this class already calls it and would get the new behaviour without being touched. An NUnit setup attribute would be the other candidate, but it would run apart from the explicit setup call and split the preparation between two mechanisms. Dropping the constructor's assignment is not attractive either: code that reads CalculationEngine before any setup gets an engine today and should go on getting one. So I put the creation into a small private method, ResetEngine, and both the constructor and SetupTest call it.

The awkward case is the public setter. Somebody can assign a different ICalculationEngine, and today SetupTest leaves that choice alone. Replacing the engine unconditionally would silently discard it. I therefore remember the engine the fixture made itself in _ownEngine and replace the property only while it still holds that same object. In the constructor both are null, so the reference comparison succeeds and the first engine is created. A property deliberately set to null after construction also differs from _ownEngine and stays null, as it does now.

Take two tests in a row that each call SetupTest. Under the present lines the constructor makes engine A, the first test calculates on A, and the second calculates on A again. With the new lines the constructor makes A, the first SetupTest call puts B in the property, and the second puts C there, so neither test meets an engine that has already calculated. If a caller assigns X after construction, both versions still hold X after SetupTest.

One consequence to check is a test part that configures the engine, or stores a reference to it, before calling SetupTest: it would now be working with the discarded object. That order is probably not used, since setup normally comes first. A test for this should pin down that the property is set after construction, that two successive setups yield different objects, and that an assigned engine survives a setup. The header and the property's summary both describe an engine created once, so their wording has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Holds the engine and the work period that all of the fixture's tests share. The constructor
- * creates the engine once, and SetupTest replaces WorkPeriod on each call with one built from the
- * fields SetupEmployee fills, widened by a day on each side.
+ * Holds the engine and the work period that the fixture's tests run on. SetupTest replaces both on
+ * each call: the engine with a new one, and WorkPeriod with one built from the fields SetupEmployee
+ * fills, widened by a day on each side. An engine assigned from outside is kept.
  */
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -12,9 +12,17 @@
     [TestFixture]
     public partial class T003_Staly
     {
+        #region Fields
+        /// <summary>
+        /// The engine this fixture created last. While CalculationEngine still holds it, nobody
+        /// has assigned another one.
+        /// </summary>
+        private ICalculationEngine _ownEngine;
+        #endregion Fields
         #region Properties
         /// <summary>
-        /// Created once in the constructor, so every test calculates on the same engine object.
+        /// Set by the constructor and replaced by every SetupTest call, so what one test leaves in
+        /// the engine does not reach the next. An engine assigned from outside stays in place.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
         public TaWorkPeriod WorkPeriod { get; set; }
@@ -22,12 +30,25 @@
         #region Constructors & Destructor
         public T003_Staly()
         {
-            CalculationEngine = new RmDrataraTaCalculationEngine();
+            ResetEngine();
         }
         #endregion Constructors & Destructor
         #region Methods
+        /// <summary>
+        /// Puts an unused engine into CalculationEngine, unless the property holds something other
+        /// than the engine this fixture created itself.
+        /// </summary>
+        private void ResetEngine()
+        {
+            // Both are null when the constructor calls this, so the first engine is created here too.
+            if (!object.ReferenceEquals(CalculationEngine, _ownEngine))
+                return;
+            _ownEngine = new RmDrataraTaCalculationEngine();
+            CalculationEngine = _ownEngine;
+        }
         private void SetupTest()
         {
+            ResetEngine();
             if (WorkPeriod != null)
                 WorkPeriod = null;
             // FromDateTime and ToDateTime are each moved one day out, so the single-day range here
